Macro error texts are hard to act on. A failed write to the MCU never says that it was a write, and turning a code outside the message table into text throws. Every code should yield readable text, so that failures can be diagnosed.

ErrorMessages is a plain dictionary from code to text, and its weak spot is the pair of write entries. WriteCommandFail gives "IoCommand executing fail" and WriteCommandException gives "IoCommand executing exception occur". Neither mentions a write or the MCU, while the two read entries name both the direction and the device. Someone with only the text in a log cannot tell which half of a transfer broke. The second gap is the lookup itself: indexing the dictionary with a code it does not hold throws KeyNotFoundException, which hides the original failure behind a new one.

I reword the four transfer entries as one set, so that each says whether the write or the read went wrong and whether it failed or threw. The read exception keeps its advice about the service and the parameters, in cleaner wording. For the lookup I add a static GetErrorMessage beside the table. Adding a catch-all entry to the dictionary would not help, because indexing still needs an exact key, and wrapping the dictionary in another type would change a public field that other code may index directly. The field keeps its name and type, so direct indexing still compiles and still throws for a missing key.

With WriteCommandFail, the table gives "IoCommand executing fail" today and "IoCommand failed to write to the MCU" afterwards, by either route. With -1, assuming no entry has that value, indexing throws; GetErrorMessage returns "unknown macro error, code -1". Keeping the number in that text matters, since it is the only clue left for an unlisted code.

The visible effect for callers is the new wording of those four texts. Any code that compares them literally would need to follow; that is unlikely, since the codes exist for that purpose, but it still has to be checked. A test should pin that the write and read texts each name their direction, that GetErrorMessage agrees with the table for every key, and that an unlisted code returns text containing its number without throwing.

@@ -69,10 +69,10 @@
         public static Dictionary<int,string> ErrorMessages = new Dictionary<int, string> {
             {FunctionNotFoundError,"function is not supported"},
             {InternalError,"internal service error" },
-            {WriteCommandFail,"IoCommand executing fail" },
-            {WriteCommandException,"IoCommand executing exception occur" },
-            {ReadMCUFail,"IoCommand read value from MCU fail" },
-            {ReadMCUException,"IoCommand read value from MCU exception occur, please check your service is running or parameters are correct." },
+            {WriteCommandFail,"IoCommand failed to write to the MCU" },
+            {WriteCommandException,"IoCommand threw an exception while writing to the MCU" },
+            {ReadMCUFail,"IoCommand failed to read from the MCU" },
+            {ReadMCUException,"IoCommand threw an exception while reading from the MCU, please check that the service is running and the parameters are correct." },
             {DetectIsHPException,"Detect computer brand exception" },
             {NonHPHIDNotExist,"This is non-HP machine, please find corresponding hardware ID first" }
 
@@ -80,5 +80,19 @@
         public McuKeyboardMacroErrors()
         { }
 
+        /// <summary>
+        /// Returns the message for an error code. A code that is not in ErrorMessages gets a text
+        /// that carries its number, so the lookup never throws for an unlisted code.
+        /// </summary>
+        public static string GetErrorMessage(int errorCode)
+        {
+            string message;
+            if (ErrorMessages.TryGetValue(errorCode, out message))
+            {
+                return message;
+            }
+            return "unknown macro error, code " + errorCode;
+        }
+
     }
 }
